Scrubbing dirt along a path is clumsy in the example host. The mouse button is held for exactly one frame per typed `mouse` line. A stroke from one place to another therefore means working out every pixel in between by hand and typing one line per frame. A typo halfway through also leaves half a stroke applied.

Add a single command that holds the mouse for a chosen number of frames while moving it evenly along one or more straight segments through given pixels. A malformed command should be reported like any other bad line and should leave the scene untouched. Existing commands must behave exactly as they do now.

Today `Step` turns one typed line into input and frames. The `mouse` case sets `Input.mousePosition` from two parsed numbers, adds `KeyCode.Mouse0` to `Input.held`, and falls through to the single `Engine.Frame()` at the end of `Step`. The comment on that case says the press lasts one frame because `Engine.Frame` clears held keys at its end.

So a continuous drag, which is how dirt gets wiped in the game, can only be typed as a run of `mouse` lines, one per frame, each with pixel coordinates computed by hand. That works, but it is tedious. A scripted session also becomes long and hard to read.

There is a second weakness in that workaround. Each `mouse` line is parsed and framed on its own. If the fifth of ten lines has a bad number, `Main` reports "Not a command", but the first four frames have already scrubbed the board, and the remaining lines keep going without the fifth point.

I want one `drag` command whose whole argument list is read before any frame runs. The form is `drag N x1 y1 x2 y2 ...`. The frame count comes first because the points are a variable-length list of pairs. Putting the count at the end would make it ambiguous with the pair parity.

The pointer should sit on the first point in the first frame and on the last point in the last frame. In between, it should move at an even pace by length along the polyline, not by segment index. That way a short hop and a long sweep in the same stroke get frames in proportion to their size, which is what a hand moving at a steady speed does.

For the frames themselves I mirror `wait`. The `drag` case runs N - 1 frames inside a loop, then sets up the last position and breaks into the usual `Engine.Frame()` below. This keeps the rule that each command ends in the one shared frame, and a drag of N frames costs exactly N frames.

Since `Engine.Frame` clears held keys, the button has to be added again before every frame. That is the same pair of statements the `mouse` case does. I pull them into a small `Press(Vector3)` helper and have both cases call it. The one-frame comment moves onto that helper, where it still holds. The `mouse` case keeps the same parsing and the same effect, so `mouse -100 -100` and `mouse 80 80`, as the play and edge-case tests use them, give exactly what they give now.

The count follows `wait`'s leniency. `Math.Max(1, int.Parse(words[1]))` means 0 or a negative count is one frame, and that single frame presses the first point. For that reason the fraction is i / (N - 1) inside the loop and is pinned to 1 for the final frame only when N > 1, so a one-frame drag never divides by zero.

Parsing goes into a `Path` helper that returns the coordinates as a flat float array of x, y pairs. I keep them as floats rather than `Vector3`s. The interpolation only needs plain arithmetic, and the host already builds mouse positions with `new Vector3(x, y, 0)`, which is all I need at the end. `Path` requires at least four numbers after the count and an even number of them, and throws `FormatException` otherwise. `Main` already catches that, so "drag" alone, "drag 3 80 80" or a dangling coordinate are reported as not a command. A missing count is covered the same way, since `Path` rejects the short line before `words[1]` is touched. A word that is not a number fails in `float.Parse` or `int.Parse` before the first frame. I update the comment in `Main`, which currently names only a bad number or a missing argument, so it also covers a drag with too few points or an odd coordinate count.

The walk along the path lives in `Along`. It first sums the segment lengths, scales that total by t, and then steps through the segments, subtracting each length until the remaining distance fits inside one. The last segment is handled after the loop and takes whatever is left, with `Math.Min(1, ...)` as a clamp. This means float rounding in the sum can never push the pointer past the final point, and the method always returns a point without an unreachable fallback.

Zero-length segments are handled by using fraction 0 whenever a length is 0. Both ends are the same point then, so the result is correct either way. A path whose points all coincide has total 0, so every frame lands on the first point. That is just a held press in one place, a useful degenerate case in its own right.

Here is a worked example. `drag 3 80 80 160 80` has one segment 80 pixels long. The fractions are 0, 0.5 and 1, giving pixels (80, 80), (120, 80) and (160, 80) in three consecutive held frames. Through the camera described in `Build`, at 0.0125 units a pixel, that is a sweep along z -1.5 from x -1.5 to -0.5. Today the same line falls into the `default` case, throws `FormatException`, and is printed as "Not a command: drag 3 80 80 160 80" with no frame run.

A polyline example is `drag 5 80 80 160 80 160 160`, with total length 160. The five fractions give distances 0, 40, 80, 120 and 160. At distance 80 the remaining 80 is not more than the first segment's 80, so it lands on the corner (160, 80). The next frames are (160, 120) and (160, 160).

Edge cases worth a test: `drag 1 80 80 120 280` must behave exactly like `mouse 80 80`, with one frame at the first point and the same triangle counts afterwards. A drag over the dirt must lower the last layer's triangle count at least as much as a single press at its start. `drag 3 80 80 120` must leave `TrianglesPerLayer` unchanged because it is rejected before any frame. A drag followed by `wait` must show the button released again, since nothing re-adds it.

Nothing else in the host changes. `Show`, `Build` and the other commands are untouched, and the `Step` summary gains a mention that `drag N`, like `wait N`, runs N frames.

@@ -33,9 +33,9 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // A bad number, or a missing argument as in "wait" alone, is reported and reading goes
-            // on; an unknown word or an empty line reaches Step's default case and is reported the
-            // same way.
+            // A bad number, a missing argument as in "wait" alone, or a drag with fewer than two
+            // points or an odd count of coordinates is reported and reading goes on; an unknown
+            // word or an empty line reaches Step's default case and is reported the same way.
             try
             {
                 Step(line);
@@ -138,7 +138,7 @@
 
     #region Input
     /// <summary>
-    /// One typed command: each is one frame, but wait N is N frames and show is none.
+    /// One typed command: each is one frame, but wait N and drag N are N frames and show is none.
     /// </summary>
     public static void Step(string line)
     {
@@ -148,9 +148,23 @@
         switch (words.FirstOrDefault())
         {
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                // The press lasts a single frame, since Engine.Frame clears held keys at its end.
-                Input.held.Add(KeyCode.Mouse0);
+                Press(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
+                break;
+            case "drag":
+                // drag N x1 y1 x2 y2 ...: the mouse is held for N frames while it moves at an even
+                // pace along the straight lines through the given pixels, on the first point in the
+                // first frame and on the last in the last. Every number is read before any frame
+                // runs, so a bad one leaves the scene as it was; like wait, a count below 1 is one
+                // frame, and that frame presses the first point.
+                float[] path = Path(words);
+                int frames = Math.Max(1, int.Parse(words[1]));
+                for (int i = 0; i < frames - 1; i++)
+                {
+                    Press(Along(path, (float)i / (frames - 1)));
+                    Engine.Frame();
+                }
+                // The last position is pressed in the usual frame below.
+                Press(Along(path, frames > 1 ? 1f : 0f));
                 break;
             case "key":
                 // key 1 gives Alpha1, key 2 Alpha2 and key 3 Alpha3.
@@ -183,6 +197,81 @@
         }
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Puts the mouse on a pixel with its left button held; the press lasts a single frame, since
+    /// Engine.Frame clears held keys at its end.
+    /// </summary>
+    static void Press(Vector3 position)
+    {
+        Input.mousePosition = position;
+        Input.held.Add(KeyCode.Mouse0);
+    }
+
+    /// <summary>
+    /// The pixel coordinates of a drag as x and y pairs, read from the words after its frame count.
+    /// </summary>
+    static float[] Path(string[] words)
+    {
+        // words[0] is drag and words[1] the frame count; at least two points, each a whole pair,
+        // must follow.
+        int count = words.Length - 2;
+        if (count < 4 || count % 2 != 0)
+        {
+            throw new FormatException();
+        }
+        float[] path = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            path[i] = float.Parse(words[i + 2]);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The mouse position a fraction t of the way along the path, measured by length, so a long
+    /// segment takes more frames than a short one.
+    /// </summary>
+    static Vector3 Along(float[] path, float t)
+    {
+        int points = path.Length / 2;
+        float total = 0;
+        for (int i = 1; i < points; i++)
+        {
+            total += Segment(path, i);
+        }
+        // The distance still to go from the start of segment i; a path whose points all coincide
+        // has total 0 and stays on its first point.
+        float left = t * total;
+        for (int i = 1; i < points - 1; i++)
+        {
+            float length = Segment(path, i);
+            if (left <= length)
+            {
+                return Point(path, i, length > 0 ? left / length : 0);
+            }
+            left -= length;
+        }
+        // The last segment takes what is left; the clamp keeps float rounding from running past
+        // the last point.
+        float last = Segment(path, points - 1);
+        return Point(path, points - 1, last > 0 ? Math.Min(1f, left / last) : 0);
+    }
+
+    // The length in pixels of the segment that ends on point i.
+    static float Segment(float[] path, int i)
+    {
+        float dx = path[2 * i] - path[2 * i - 2];
+        float dy = path[2 * i + 1] - path[2 * i - 1];
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // The pixel a fraction f of the way from point i - 1 to point i.
+    static Vector3 Point(float[] path, int i, float f)
+    {
+        return new Vector3(path[2 * i - 2] + (path[2 * i] - path[2 * i - 2]) * f,
+            path[2 * i - 1] + (path[2 * i + 1] - path[2 * i - 1]) * f, 0);
+    }
     #endregion
 
     #region Board
